The More segment of the bottom tab bar is unreliable. Its overlay only appears after the first selection change, so an early tap on More can open the first hidden entry instead of the list. Its width is taken once and never follows later size changes. Hiding the tab bar from JavaScript leaves an invisible More hit area behind. After a new login, the More state of the previous user's bar carries over. A quick double tap can open two sheets, and JavaScript can ask for tabs that don't exist. The More segment should work from the first tap until the bar is rebuilt.

Today the tab bar is built in SetupTabbarIfNeeded. When there are more menu entries than MaxSegmentControlEntries and IC.TabBarHasMoreButton is set, the loop fills segments 0–3 with the first four entries and puts a More segment in slot 4. It also sets segmentedControlHasMore to true and collects the remaining entries in segmentedControlMoreEntries. The More segment only works because a transparent Button is laid over it. That button is not created with the bar. It is created lazily inside the SelectionChanged handler, the first time any selection change arrives, guarded by segmentedControlButtonSetup.

That lazy creation causes most of the trouble. Take a menu of seven entries. If no selection has happened yet and the user taps the More segment, the segmented control selects index 4 and raises SelectionChanged. The handler creates the overlay, then falls through to ExecuteSelectionChanged(e.Index, false) with index 4, which calls MainMenuPage.Instance.SetSelected(4). The first hidden entry opens directly, and the user never sees the action sheet. In drawer apps the menu-change callback probably selects segment 0 early and creates the overlay as a side effect, but that is an accident of timing, not a guarantee.

The same handler sizes the overlay once, from segmentedControl.Width at the moment of that first selection change. If this happens before the control has been laid out, the width is probably not yet a real value, and the computed WidthRequest is meaningless. If the device later rotates or the layout changes width, the overlay keeps its old width and no longer lines up with the last segment. It then either misses part of the More segment or covers part of its neighbour.

The second weakness is state that outlives a login. PrepareMainPage resets segmentedControlButtonSetup before each build, and SetupTabbarIfNeeded resets segmentedControlLength. Nothing resets segmentedControlHasMore. Suppose the first user has seven entries and, after a logout, the second user has exactly five. The loop shows all five with no More, but segmentedControlHasMore is still true. The lazy handler then lays the More overlay over the real fifth entry, so tapping it opens an action sheet built from an empty More list. SelecTabBarEntryAsync(4) logs "can't select more button with JS" although slot 4 is an ordinary entry. The menu-change callback also maps indexes from segmentedControlLength - 1 upward onto the More segment.

The third weakness is visibility. TabBarVisibility toggles segmentedControl and iPhoneViewSpacer, but it cannot reach the overlay, because the overlay is only a local in the handler. After a "hide" command the button stays visible and transparent in grid row 1. It probably keeps that Auto row at its own height and still takes taps where the bar used to be.

Two smaller gaps sit in the same path. HandleMoreSelected awaits DisplayActionSheet with no re-entrancy guard, so two quick taps on the overlay can stack two sheets. SelecTabBarEntryAsync accepts any integer from the TabBarSelect command and assigns it to SelectedIndex. A value such as 7 on a five-segment bar reaches the segmented control unchecked. The call is fire-and-forget through NoWarning, so whatever happens there never reaches the catch in HandleJavaScriptAction.

My fix is to create the overlay together with the bar. Right after the safe-area spacer is added to row 2, and only when segmentedControlHasMore is true, a new AddMoreButton method builds the transparent button and adds it to row 1. It still checks segmentedControlButtonSetup, so the existing flag and the reset in PrepareMainPage keep their meaning. The button's Clicked handler is the same as before and calls ExecuteSelectionChanged(MaxSegmentControlEntries - 1, true). The SelectionChanged handler shrinks to forwarding e.Index to ExecuteSelectionChanged, because taps on More can no longer reach it.

For sizing, the button width follows the control. A small ResizeMoreButton method sets WidthRequest to control.Width / MaxSegmentControlEntries when the width is positive, and to zero otherwise, and sets HeightRequest from SegmentHeight. It runs once at creation and again on every SizeChanged of the control. The handler captures the control and its own button as locals rather than reading fields. A bar rebuilt after a new login gets its own handler, and the discarded bar's handler can never resize the new button. I considered recomputing the width in TabBarVisibility or on page size changes. Listening to the control itself is more direct, because it is the control's width that the division depends on.

The button is kept in a new segmentedControlMoreButton field. TabBarVisibility still accepts exactly "show" and "hide", but both now call a shared SetTabBarVisible. That method toggles the bar, the spacer and, if present, the overlay together. The menu-change callback's TabBarVisibility("show") shows the overlay again as well. The overlay is created with IsVisible copied from the control, so a bar hidden at creation does not leave a live hit area. A non-tab-bar app still fails in TabBarVisibility on the null segmentedControl just as before, and the JavaScript catch logs it. I keep that behaviour unchanged.

PrepareMainPage gains two resets next to segmentedControlButtonSetup: segmentedControlHasMore back to false and segmentedControlMoreButton back to null. In the seven-then-five example, the second bar now has segmentedControlHasMore false and no overlay. TabBarSelect with 4 selects the fifth entry, and the menu callback maps index 4 straight to segment 4. For a second seven-entry user, the loop sets the flag again and a fresh overlay appears.

HandleMoreSelected gets a segmentedControlMoreSheetOpen flag. A call that arrives while a sheet is open returns -1 at once, which ExecuteSelectionChanged already treats like Cancel. The existing body runs inside a try/finally, so the flag clears even if the sheet throws. The lookup is unchanged: the first matching title wins and Cancel gives -1. SelecTabBarEntryAsync first rejects indexes below zero or at or above segmentedControlLength with a logged error. Only then does it apply the existing More check and the selection logic. On a five-segment bar, 2 behaves as before, 4 with More logs the existing message, and 7 now logs "tab bar has no entry 7" and leaves the selection alone.

The More mapping itself does not change. With seven entries, picking the second title in the sheet still yields 4 + 1, so SetSelected(5). The callback still puts the highlight on segment 4 for any index from 4 up, except the logout entry. The manual-select flag still stops echoes. Children are added to the grid in the same order as before (control, spacer, overlay), so the overlay still sits above the control in row 1.

A test should pin down four things. The first tap on More with seven entries, before any selection, opens the sheet rather than selecting entry 4. After a width change, the overlay's WidthRequest equals the new width divided by five. "hide" makes the overlay invisible alongside the bar. A rebuild with five entries after one with seven leaves no overlay and lets TabBarSelect 4 through. A double tap opening a single sheet and an out-of-range TabBarSelect being logged and ignored are worth covering too.

@@ -65,6 +65,15 @@
 		/// it for each new segmented control.
 		/// </summary>
 		bool segmentedControlButtonSetup = false;
+		/// <summary>
+		/// The transparent overlay button over the More segment, kept so it can be hidden and
+		/// shown with the tab bar. Null when the current tab bar has no More segment.
+		/// </summary>
+		Button segmentedControlMoreButton;
+		/// <summary>
+		/// True while the More action sheet is open, so a second tap does not open another one.
+		/// </summary>
+		bool segmentedControlMoreSheetOpen = false;
 		List<DrawerMenuItem> segmentedControlMoreEntries;
 		/// <summary>
 		/// Title restored by the ResetTitle JavaScript command. SetPageTitleData keeps it in step
@@ -204,8 +213,11 @@
 		private void PrepareMainPage()
 		{
 			DependencyService.Get<ILoadingPageService>().ShowLoadingPage(null);
-			// Allows the More overlay button to be added to the segmented control built below.
+			// Allows the More overlay button to be added to the segmented control built below,
+			// and drops the More state of a tab bar built for a previous login.
 			segmentedControlButtonSetup = false;
+			segmentedControlHasMore = false;
+			segmentedControlMoreButton = null;
 
 			var menuViewHelper = new MenuViewHelper(this, GlobalFunctions.DeviceType);
 			AddNavBar(menuViewHelper);
@@ -360,21 +372,30 @@
 
 		private void TabBarVisibility(string parameter)
 		{
-			// Only the exact strings "show" and "hide" are accepted. The safe-area spacer is
-			// toggled together with the bar.
+			// Only the exact strings "show" and "hide" are accepted. The safe-area spacer and the
+			// More overlay button are toggled together with the bar.
 			if (parameter == "show")
 			{
-				segmentedControl.IsVisible = true;
-				iPhoneViewSpacer.IsVisible = true;
+				SetTabBarVisible(true);
 			}
 			else if (parameter == "hide")
 			{
-				segmentedControl.IsVisible = false;
-				iPhoneViewSpacer.IsVisible = false;
+				SetTabBarVisible(false);
 			}
 			else
 			{
 				Log.e(TAGJS, string.Format("TabBarVisibility bad parameter [{0}]", parameter));
+			}
+		}
+
+		private void SetTabBarVisible(bool visible)
+		{
+			segmentedControl.IsVisible = visible;
+			iPhoneViewSpacer.IsVisible = visible;
+			// A hidden bar must not leave a transparent More button behind that still takes taps.
+			if (segmentedControlMoreButton != null)
+			{
+				segmentedControlMoreButton.IsVisible = visible;
 			}
 		}
 
@@ -463,6 +484,12 @@
 					// The spacer height is the device's bottom safe-area margin.
 					iPhoneViewSpacer = new BoxView { HeightRequest = DependencyService.Get<IDeviceInfo>().SafeAreaBottomMargin, BackgroundColor = IC.BarBackgroundColor };
 					grid.Children.Add(iPhoneViewSpacer, 0, 2);
+					// The More overlay is created together with the bar, so the very first tap on
+					// More already opens the action sheet.
+					if (segmentedControlHasMore)
+					{
+						AddMoreButton(grid, segmentedControl);
+					}
 
 					if (IC.IsDrawerApp)
 					{
@@ -495,26 +522,10 @@
 						});
 					}
 
-					// On the first selection change, a transparent button one segment wide is laid
-					// over the last segment. Its clicks take the More path, sized from the
-					// control's Width at that moment.
+					// Every selection is forwarded to the menu page as the same index. Taps on the
+					// More segment do not get here, because the overlay button covers it.
 					segmentedControl.SelectionChanged += async (object sender, Syncfusion.XForms.Buttons.SelectionChangedEventArgs e) =>
 					{
-						if (segmentedControlHasMore && !segmentedControlButtonSetup)
-						{
-							segmentedControlButtonSetup = true;
-							var moreButton = new Button
-							{
-								WidthRequest = segmentedControl.Width / MaxSegmentControlEntries,
-								HeightRequest = segmentedControl.SegmentHeight,
-								HorizontalOptions = LayoutOptions.End,
-								VerticalOptions = LayoutOptions.End,
-								BackgroundColor = Color.Transparent
-							};
-							moreButton.Clicked += async (object o, EventArgs args) => await ExecuteSelectionChanged(MaxSegmentControlEntries - 1, true);
-							grid.Children.Add(moreButton, 0, 1);
-						}
-						// Every other selection is forwarded to the menu page as the same index.
 						await ExecuteSelectionChanged(e.Index, false);
 					};
 				}
@@ -525,6 +536,45 @@
 			}
 			SetupToolBar();
 			Content = rootView;
+		}
+
+		/// <summary>
+		/// Lays a transparent button one segment wide over the last segment of the tab bar, in
+		/// the segmented control's row. Its clicks take the More path. The width follows the
+		/// control, so it still lines up after a rotation or any other resize.
+		/// </summary>
+		private void AddMoreButton(Grid grid, SfSegmentedControl control)
+		{
+			if (segmentedControlButtonSetup)
+			{
+				return;
+			}
+			segmentedControlButtonSetup = true;
+			var moreButton = new Button
+			{
+				HeightRequest = control.SegmentHeight,
+				HorizontalOptions = LayoutOptions.End,
+				VerticalOptions = LayoutOptions.End,
+				BackgroundColor = Color.Transparent,
+				IsVisible = control.IsVisible
+			};
+			ResizeMoreButton(control, moreButton);
+			// Each control resizes only its own button, so a bar rebuilt after a new login is
+			// never touched by the handler of the previous one.
+			control.SizeChanged += (object sender, EventArgs e) => ResizeMoreButton(control, moreButton);
+			moreButton.Clicked += async (object o, EventArgs args) => await ExecuteSelectionChanged(MaxSegmentControlEntries - 1, true);
+			segmentedControlMoreButton = moreButton;
+			grid.Children.Add(moreButton, 0, 1);
+		}
+
+		/// <summary>
+		/// One segment is the control's width divided by MaxSegmentControlEntries. Until the
+		/// control has a positive width, the button keeps zero width so it covers nothing.
+		/// </summary>
+		private void ResizeMoreButton(SfSegmentedControl control, Button moreButton)
+		{
+			moreButton.WidthRequest = control.Width > 0 ? control.Width / MaxSegmentControlEntries : 0;
+			moreButton.HeightRequest = control.SegmentHeight;
 		}
 
 		private void SetPageTitleData(string title)
@@ -563,31 +613,45 @@
 
 		/// <summary>
 		/// Returns the position of the first title equal to the chosen action, so duplicate titles
-		/// resolve to the first one. Cancel, or no match, gives -1.
+		/// resolve to the first one. Cancel, or no match, gives -1. While the sheet is open, a
+		/// second tap on More also gives -1, so two sheets never stack.
 		/// </summary>
 		private async Task<int> HandleMoreSelected()
 		{
-			var menuEntries = segmentedControlMoreEntries.Select(menu => menu.Title).ToArray();
-			var action = await DisplayActionSheet(null, "Cancel", null, menuEntries);
-			if (action != "Cancel")
-			{
-				var counter = 0;
-				foreach (var item in menuEntries)
-				{
-					if (item == action)
-					{
-						return counter;
+			if (segmentedControlMoreSheetOpen)
+			{
+				return -1;
+			}
+			segmentedControlMoreSheetOpen = true;
+			try
+			{
+				var menuEntries = segmentedControlMoreEntries.Select(menu => menu.Title).ToArray();
+				var action = await DisplayActionSheet(null, "Cancel", null, menuEntries);
+				if (action != "Cancel")
+				{
+					var counter = 0;
+					foreach (var item in menuEntries)
+					{
+						if (item == action)
+						{
+							return counter;
+						}
+						counter++;
 					}
-					counter++;
-				}
-			}
-			return -1;
-		}
-
-		/// <summary>
-		/// The More segment cannot be chosen from JavaScript. An index that is already selected is
-		/// forwarded directly, since assigning the same SelectedIndex is not a change. Other
-		/// indexes reach the menu through SelectionChanged.
+				}
+				return -1;
+			}
+			finally
+			{
+				segmentedControlMoreSheetOpen = false;
+			}
+		}
+
+		/// <summary>
+		/// The More segment cannot be chosen from JavaScript, and an index outside the visible
+		/// segments is logged and ignored. An index that is already selected is forwarded
+		/// directly, since assigning the same SelectedIndex is not a change. Other indexes reach
+		/// the menu through SelectionChanged.
 		/// </summary>
 		private async Task SelecTabBarEntryAsync(int index)
 		{
@@ -595,7 +659,11 @@
 			{
 				return;
 			}
-			if (segmentedControlHasMore && index == MaxSegmentControlEntries - 1)
+			if (index < 0 || index >= segmentedControlLength)
+			{
+				Log.e(TAGJS, string.Format("error: tab bar has no entry {0}", index));
+			}
+			else if (segmentedControlHasMore && index == MaxSegmentControlEntries - 1)
 			{
 				Log.e(TAGJS, "error: can't select more button with JS");
 			}
